The career map step of the tutorial highlights a stage by copying that stage's own width, height and pivot position. This only lines up when the stage is drawn at the same scale as the tutorial screen and both pivots sit in the same relative spot. Otherwise the tappable area and the focus hole are the wrong size or sit beside the stage, and the player is told to tap something only partly reachable. Both should cover the stage as it actually appears, with the focus hole still 1.5 times its size. Aligned layouts must look as they do today.

This step lays two rectangles over the chosen stage, m_TouchRect for the tap and m_Mask for the focus hole. Both are set the same way: sizeDelta comes from the width and height of StageRect.rect, and position comes from StageRect.position. Each of those carries an assumption. The rect is in the stage's local units, so it says nothing about how large the stage is drawn, and position is the place of the pivot, which is the middle of the stage only if the pivot happens to be there.

The scale assumption is the one most likely to hurt. The stage lives in the career world map's scroll view while the tutorial is a separate screen that TutorialManager pushes from Tutorial/TutorialFocus, so nothing ties the two scales together. Take a stage of 120x80 drawn at 1.5 times the tutorial's scale. It covers 180x120 in tutorial units, yet the touch area is still 120x80 and the mask is 180x120. The outer part of the stage does not respond, and the mask ends exactly at the stage's edge with none of the margin the 1.5 factor is meant to give. With corners measured in the target's space, the touch area becomes 180x120 and the mask 270x180.

The pivot assumption fails separately, even at equal scale. Suppose the same 120x80 stage has its pivot at the middle of its bottom edge and the touch area has a centred pivot. Measured from the stage's bottom edge, the stage spans 0 to 80 vertically, but the touch area spans -40 to 40, and the 120 high mask spans -60 to 60 and hides the top 20 units. Aligning centres puts the touch area at 0 to 80 and the mask at -20 to 100, an even 20 unit margin above and below.

I want one private helper that takes the target rectangle and a size factor, because the touch area and the mask need the same calculation and differ only in 1 versus 1.5. It asks StageRect for its world corners, converts them into the target's local space and takes the smallest box around them. That absorbs any scale difference between the two hierarchies without my having to know where it comes from. Multiplying the size by a ratio of lossyScale values would be shorter, but it leaves the pivot problem alone and is less dependable once a rotation is involved. Copying the stage's pivot onto the targets would fix the offset of the touch area but not centre the mask, and it alters a property of the prefab that other tutorial code may rely on.

For the size I prefer SetSizeWithCurrentAnchors to writing sizeDelta. The two agree when the target's anchors coincide, but with stretched anchors sizeDelta is added to the anchor span and would give a rectangle that is too big. Position comes last, since resizing can move the centre when the pivot is off the middle. I shift the target by the difference between the stage's centre, the midpoint of two opposite corners, and the target's own centre in world space.

When the scales match, the pivots are centred and the anchors coincide, the result equals today's: 120x80 for the touch area, 180x120 for the mask, same place. The handling of a missing stage stays too, because both calls sit behind the existing SelectStage checks: the touch rect keeps its previous layout, and the focus background is still switched on before the early return. The click hint follows the touch area's anchored position, so it moves along whenever that position changes, and its (100, -50) shift stays as it is.

One thing has to be checked in the running game: the measurement depends on the tutorial's scale at the moment the rectangles are set. If the screen were pushed with an opening animation that starts from a tiny scale, the computed size would be far too large. The push probably does not animate, but I would confirm it. A stage rotated relative to the tutorial gets its bounding box, which is a little generous but still covers it.

A play mode test should build a stage and a target under separate parents and compare their world corners. The cases worth pinning down are equal scale with centred pivots giving 120x80 and 180x120, a stage parent scaled by 1.5 giving 180x120 and 270x180, a bottom pivot with the centres coinciding, and a target with stretched anchors. A case with no selected stage should confirm that neither rectangle moves.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that points at one stage on the career world map. On enter it picks the first
  * stage that is not a special membership tournament, meets its join condition and still has
- * uncleared quests. The touch area and the mask are then laid over that stage's rect in world
- * position. The click hint is placed at the touch area's anchored position shifted by (100, -50).
+ * uncleared quests. The touch area and the mask are then fitted over that stage as it is drawn, so
+ * a different scale or pivot on the world map does not put them out of line. The click hint is
+ * placed at the touch area's anchored position shifted by (100, -50).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,40 @@
 
     }
 
+    // Fits target over the selected stage as it is drawn. The stage's corners are measured in the
+    // target's own space, so the scale of the world map is taken in. sizeRate enlarges the result
+    // around the stage's centre. Callers check SelectStage first.
+    private void FitOverStage(RectTransform target, float sizeRate)
+    {
+        Vector3[] corners = new Vector3[4];
+        SelectStage.StageRect.GetWorldCorners(corners);
+
+        Vector2 min = target.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = target.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Vector2 size = (max - min) * sizeRate;
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // Centres are aligned, not pivots. Corners 0 and 2 are opposite, so their midpoint is the
+        // stage's centre. This comes after the resize, which can move the target's own centre.
+        Vector3 stageCenter = (corners[0] + corners[2]) * 0.5f;
+        target.position += stageCenter - target.TransformPoint(target.rect.center);
+    }
+
      public override void InitTouchRect()
     {
         if (SelectStage != null)
         {
-            // Size and world position are copied from the stage rect; with no stage, the touch
-            // rect keeps its previous layout.
-            m_TouchRect.sizeDelta = new Vector2(SelectStage.StageRect.rect.width, SelectStage.StageRect.rect.height);
-            m_TouchRect.position = SelectStage.StageRect.position;
+            // The touch rect covers exactly the drawn stage; with no stage, it keeps its previous
+            // layout.
+            FitOverStage(m_TouchRect, 1.0f);
         }
 
         if( m_tutorialData.m_EventScriptPos.x != 0 && m_tutorialData.m_EventScriptPos.y != 0 )
@@ -63,8 +90,7 @@
         m_FocusBG.gameObject.SetActive(true);
         if (SelectStage == null)
             return;
-        m_Mask.position = SelectStage.StageRect.position;
-        // The mask is 1.5 times the stage size, e.g. 120x80 becomes 180x120.
-        m_Mask.sizeDelta = new Vector2(SelectStage.StageRect.rect.width * 1.5f, SelectStage.StageRect.rect.height * 1.5f);
+        // The mask is 1.5 times the drawn stage size, e.g. a stage drawn at 120x80 gives 180x120.
+        FitOverStage(m_Mask, 1.5f);
     }
 }
